A GLP RACP request does not decode to the same length it encodes to. `Encode` pads the whole request to a multiple of `Alignment`. The decoding constructor stops right after the filter, so any trailing padding is left in front of whatever the caller reads next. The encoder and decoder also compute their padding separately: one with inline rounding arithmetic, the other with hand-written loops, including one that pads to a multiple of 1 and can never run.

The request should decode to the same length it encodes to. Both directions should follow one alignment rule so they cannot drift apart.

The request has a fixed layout. The opcode is one byte. Zero padding follows until the position is a multiple of `GlpFilter.Alignment`, then the filter, then more zero padding until the total length is a multiple of `Alignment`. According to the comment on `Alignment`, that value evaluates to `GlpFilter.Alignment`, which is 4. `Encode` builds this layout with three separate while loops. The first pads to a multiple of 1, which is always true, so it is dead code. The second pads to `GlpFilter.Alignment` after the opcode. The third pads to `Alignment` after the filter.

The decoding constructor reads the opcode and advances `offset` by one. It then rounds `offset` up with the inline expression `((offset + GlpFilter.Alignment - 1) / GlpFilter.Alignment) * GlpFilter.Alignment` and hands it to the `GlpFilter` constructor. After that it returns whatever offset the filter left behind. Nothing mirrors the final padding loop in `Encode`. Any bytes the encoder appends after the filter to reach `Alignment` are never skipped on the way back in.

That asymmetry is the real gap. The receiving indication type aligns its offset to `GlpRacpReq.Alignment`, constructs the request from it, and then continues with the updated offset. On the sending side, the client request type aligns its block and appends the whole output of `Encode`, trailing padding included. The wire layout therefore carries that padding, and a decoder that does not consume it hands back an offset that sits inside the request rather than after it.

Whether the difference shows today depends on how many bytes `GlpFilter` consumes. If the filter already ends on a multiple of 4, the trailing loop in `Encode` adds nothing and the two sides agree. Take a request that starts at offset 0. The opcode is byte 0, and the current arithmetic turns offset 1 into (1 + 3) / 4 * 4 = 4, so the filter starts at 4. Suppose the filter ends at 16: the old constructor returns 16, the new one rounds 16 up to 16, and nothing changes. Now suppose a filter ended at 14. `Encode` would emit 16 bytes, the old constructor would return 14, and the new one returns 16, the true end of the request.

I want one rounding rule shared by both directions. I plan two small private static helpers. `AlignUp` rounds a position up to the next multiple of an alignment, using exactly the formula the constructor already has inline. `PadTo` appends zero bytes to a `DataBlock` until its `Count` is a multiple of an alignment, which is the body of the existing loops. The constructor then calls `AlignUp` twice: once after the opcode with `GlpFilter.Alignment`, and once after the filter with `Alignment`. `Encode` calls `PadTo` at the same two points. The dead modulo-1 loop goes away, because a multiple of 1 is always reached and it never added a byte.

I considered switching decoding to positions relative to the start of the request, so it would match `Encode` literally, since `Encode` always counts from a fresh block at 0. I am keeping the absolute rounding the constructor uses today. The receiving caller aligns its offset to `Alignment` before constructing the request, so absolute and relative rounding agree there. Absolute rounding also preserves today's filter start for any caller that hands in an unaligned offset. For a start of 2, the opcode sits at 2 and the filter still begins at 4, exactly as before.

I also considered checking that the padding bytes really are zero, or that `data` is long enough before the filter is read. Rejecting non-zero padding would refuse frames the constructor accepts today. A length check would replace whatever `Utility.ReadUInt8` or the `GlpFilter` constructor throws now with a different exception. Neither belongs to this change, so the exceptions stay as they are.

The encoded bytes themselves do not change. `PadTo` appends the same zeros the loops appended, at the same positions. The opcode still comes first, and the existing comment about the filter beginning at 4 and its union at 8 stays true. `Alignment` keeps its name and value, so the rounding done by the callers is unaffected. The only caller-visible change is the value of `offset` after decoding: it can now be larger, by up to `Alignment` minus one, when the filter ends unaligned. I am stating that in the doc comment on the `offset` parameter and in the summary on `Alignment`, and I am leaving the constructor comment as it is, since it still describes the filter start correctly.

A test should pin down three things. The first is a round trip: decoding the bytes of `Encode` from offset 0 leaves `offset` equal to the encoded block's `Count`. The second is the fixed filter position: the opcode is byte 0, bytes 1 to 3 are zero, and the filter decodes from byte 4. The third is that, for a start offset already aligned to 4, such as 8, the opcode is read at 8 and the filter at 12, unchanged from today. If a filter variant can end unaligned, a case with one should show the returned offset rounded up to the next multiple of 4.

Beyond the doc comments and the two helpers, nothing else in the file needs to move. `Encode` still returns a fresh `DataBlock`. The constructor signature and the public properties stay as they are.

@@ -9,7 +9,8 @@
     public class GlpRacpReq : IEncodable
     {
         /// <summary>
-        /// Alignment of data block
+        /// Alignment of data block. Encode pads the request to a multiple of this value and the
+        /// decoding constructor skips the same padding.
         /// </summary>
         public static int Alignment
         {
@@ -42,7 +43,8 @@
         /// Initializes a new instance of the GlpRacpReq class.
         /// </summary>
         /// <param name="data">data block of bytes</param>
-        /// <param name="offset">offset of frame data</param>
+        /// <param name="offset">offset of frame data; on return it points just past the request,
+        /// including the trailing padding that Encode writes</param>
         public GlpRacpReq(byte[] data, ref int offset)
         {
             // parse  opCode value
@@ -50,8 +52,12 @@
 
             // After the opcode byte the offset is rounded up to a multiple of 4. From offset 0 the
             // opcode is byte 0, bytes 1 to 3 are skipped, and the filter starts at 4.
-            offset = ((offset + GlpFilter.Alignment - 1) / GlpFilter.Alignment) * GlpFilter.Alignment;
+            offset = AlignUp(offset, GlpFilter.Alignment);
             this.Filter = new GlpFilter(data, ref offset);
+
+            // Encode pads the whole request to a multiple of Alignment; skip that padding too so the
+            // offset handed back matches the encoded length of the request.
+            offset = AlignUp(offset, Alignment);
         }
 
         /// <summary>
@@ -62,32 +68,44 @@
         {
             DataBlock dblock = new DataBlock();
 
-            // padding minimal zero to align datablock with 1
-            while (dblock.Count % 1 != 0)
-            {
-                dblock.Add((byte)0);
-            }
-
             // add opCode value
             dblock.Add(this.OpCode);
 
             // padding minimal zero to align datablock with GlpFilter.Alignment
-            while (dblock.Count % GlpFilter.Alignment != 0)
-            {
-                dblock.Add((byte)0);
-            }
+            PadTo(dblock, GlpFilter.Alignment);
 
             // Encode inserts the same three zero bytes, so within this block the filter begins at
             // 4 and its union at 8.
             dblock.Add(this.Filter.Encode());
 
             // fill minimal bytes to align to Alignment
-            while (dblock.Count % Alignment != 0)
+            PadTo(dblock, Alignment);
+
+            return dblock;
+        }
+
+        /// <summary>
+        /// Round a byte position up to the next multiple of an alignment
+        /// </summary>
+        /// <param name="position">byte position</param>
+        /// <param name="alignment">alignment in bytes</param>
+        /// <returns>the smallest multiple of alignment that is not less than position</returns>
+        private static int AlignUp(int position, int alignment)
+        {
+            return ((position + alignment - 1) / alignment) * alignment;
+        }
+
+        /// <summary>
+        /// Append zero bytes until the length of a data block is a multiple of an alignment
+        /// </summary>
+        /// <param name="dblock">data block to pad</param>
+        /// <param name="alignment">alignment in bytes</param>
+        private static void PadTo(DataBlock dblock, int alignment)
+        {
+            while (dblock.Count % alignment != 0)
             {
                 dblock.Add((byte)0);
             }
-
-            return dblock;
         }
     }
 }
